The jackpot page always shows its four multipliers as "= 100x", with that wording fixed in code. Let whoever lays out the page choose the text around the number per prefab, so that restyling it needs no code change. Pages left alone must look as they do today.

SetTimesValues builds each of the four texts by joining "= ", the multiplier and "x". UpdateTimesValues repeats the same null check and the same four assignments, so the wording stands in eight expressions. None of it can be reached from the inspector, although the close button and the text array are already serialized there. A layout that wants "100x" without the equals sign, or "x100", has to change the script.

I want one serialized format string on the component, with {0} standing for the multiplier and "= {0}x" as its initial value. Separate prefix and suffix fields would also work, but a single pattern keeps the whole text readable in one place. A parameter on SetTimesValues would push a presentation choice onto callers, and UIGame5Root passes only its cached FixRoomTexasInfo, which should stay enough. UpdateTimesValues is documented as performing the same steps, so it should simply call SetTimesValues; otherwise the two could drift apart in which format they honour.

With royalFlushTimes at 100, the present code gives "= 100x", and the default format gives the same text. With the format set to "x{0}", the present code has no way to produce anything but "= 100x", while the new code shows "x100". Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and their texts do not change. Null data still leaves the texts alone through either method, because the check in SetTimesValues covers both.

The format is trusted as typed: leaving out {0} hides the number, and a malformed pattern such as "{1}" makes string.Format throw. A tooltip explaining the placeholder seems proportionate for a field set by hand. The summary's "= 100x" example holds only for the default, so it has to say so. A test should pin the default output in all four slots, a custom format through both methods, and null data leaving existing text in place.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private Button mCloseButton;
         [SerializeField] private Text[] mTimesValuesWord;
+        [Tooltip("Text shown for each hand; {0} is replaced by the multiplier.")]
+        [SerializeField] private string mTimesFormat = "= {0}x";
         private void Start()
         {
         }
@@ -24,7 +26,8 @@
         /// <summary>
         /// A null argument leaves the texts unchanged. mTimesValuesWord needs at least four
         /// entries, filled in the order royal flush, straight flush, four of a kind, full house;
-        /// for example, royalFlushTimes 100 shows "= 100x".
+        /// each is written through mTimesFormat, so with the default format royalFlushTimes 100
+        /// shows "= 100x".
         /// </summary>
         public void SetTimesValues(FixRoomTexasInfo data)
         {
@@ -33,10 +36,10 @@
                 return;
             }
 
-            mTimesValuesWord[0].text = "= " + data.royalFlushTimes + "x";
-            mTimesValuesWord[1].text = "= " + data.straightFlushTimes + "x";
-            mTimesValuesWord[2].text = "= " + data.fourKindTimes + "x";
-            mTimesValuesWord[3].text = "= " + data.fullHouseTimes + "x";
+            mTimesValuesWord[0].text = string.Format(mTimesFormat, data.royalFlushTimes);
+            mTimesValuesWord[1].text = string.Format(mTimesFormat, data.straightFlushTimes);
+            mTimesValuesWord[2].text = string.Format(mTimesFormat, data.fourKindTimes);
+            mTimesValuesWord[3].text = string.Format(mTimesFormat, data.fullHouseTimes);
         }
 
         /// <summary>
@@ -44,15 +47,7 @@
         /// </summary>
         public void UpdateTimesValues(FixRoomTexasInfo data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            mTimesValuesWord[0].text = "= " + data.royalFlushTimes + "x";
-            mTimesValuesWord[1].text = "= " + data.straightFlushTimes + "x";
-            mTimesValuesWord[2].text = "= " + data.fourKindTimes + "x";
-            mTimesValuesWord[3].text = "= " + data.fullHouseTimes + "x";
+            SetTimesValues(data);
         }
 
         private void OnCloseClick()
